A manifest query whose auth server accepts the connection but never answers stays outstanding for as long as the caller keeps updating, and the caller hears nothing. Let callers optionally set a limit in milliseconds for the whole query. When it passes, the query should end, drop its connection and report the existing unknown failure. With no limit set, behaviour must stay as it is.

QueryManifest connects, marks the handler as requesting, and from then on Update pumps the connection as long as that status holds. Nothing in Update looks at how long the query has been running. If the server takes the connection and then stays silent, no callback has a reason to fire, so the status never leaves requesting and each Update just pumps again. The manifest query probably runs early in client startup, where a silent wait is hard to tell from a hang.

Update is the natural place for the check, because the caller already drives it for exactly as long as a query is outstanding. A System.Threading.Timer would raise the failure on a pool thread, which a caller using PollingMode probably does not expect. I make the limit a settable property and not a constructor argument, since ClientHelper builds the handler with only itself and the transmitter, and that call has to keep compiling. Zero is the default and means no limit, so nothing changes until someone sets it. For the result I reuse QUERY_MANIFEST_FAILED_UNKNOWN: these numbers probably mean something to code elsewhere, and a new one could arrive there unrecognised.

The clock starts just before Connect, so connection attempts and the waits between them count towards the limit along with the reply. I use a Stopwatch because a change to the system time must not end a query early or prolong it. Update pumps first and checks afterwards, so a reply delivered by that same pump wins over the limit. The check therefore has to look at the status again: the pump may have finished the query, or a handler may have begun another one, which restarts the clock. On expiry I disconnect and clear the connection before reporting, so a handler that calls QueryManifest straight away does not have its new connection torn down. I also zero m_retryTimes, otherwise the next query could inherit a partly used retry count.

Take a limit of 10000 and a server that never answers. Today an Update at 10001 ms pumps the connection and returns, still requesting, and so does every later one. With the check, that Update pumps, sees 10001 is not below 10000, disconnects and reports 5242881. At 9999 ms it still only pumps. With the limit at 0, the Update at 10001 ms behaves as it does today.

A test should pin down those cases with a fake connection, plus a reply arriving in the very pump that crosses the limit, which must give one report and not two. It should also start a new query from inside the failure callback. Two things still have to be checked: whether callbacks can arrive on another thread when PollingMode is off, where a reply could race the limit, and whether Connect can ever report a failure inline, since the requesting status is set after it and the limit would then report again.

@@ -36,15 +36,26 @@
         /// </summary>
         private const int CONNECT_SERVER_RETRY_TIME = 2;
         /// <summary>
-        /// Codes passed to OnQueryManifest when retries are used up, when the reply is null, and
-        /// when the send fails.
+        /// Codes passed to OnQueryManifest when retries are used up, when the reply is null or
+        /// QueryTimeoutMS runs out, and when the send fails.
         /// </summary>
         private const int QUERY_MANIFEST_CONNECT_AUTH_SERVER_FAILED = 1048577;
         private const int QUERY_MANIFEST_FAILED_UNKNOWN = 5242881;
         private const int QUERY_MANIFEST_SENT_FAILED = 6291457;
 
         /// <summary>
-        /// Connection of the latest query; only the next QueryManifest disconnects and replaces it.
+        /// Longest time in milliseconds a query may take, connecting and retries included, before
+        /// Update ends it as an unknown failure. 0 or less, the default, means no limit.
+        /// </summary>
+        public int QueryTimeoutMS { get; set; }
+        /// <summary>
+        /// Time since the latest QueryManifest began to connect.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_queryClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Connection of the latest query; the next QueryManifest replaces it, and running out of
+        /// time drops it.
         /// </summary>
         private IConnection m_QueryManifestReqHandler;
         /// <summary>
@@ -200,20 +211,40 @@
             m_ClientHelper.PollingMode);
             m_QueryManifestReqHandler.OnConnected = QueryManifestOnCreate;
             m_QueryManifestReqHandler.OnReceived = OnReceivedQueryManifestRes;
+            m_queryClock.Reset();
+            m_queryClock.Start();
             m_QueryManifestReqHandler.Connect();
 
             // Set after Connect; from here Update pumps the connection.
             this.m_status = QueryManifestStatus.query_manifest_status_requesting;
         }
 
-        /// <summary>
-        /// Does nothing unless a query is outstanding and a connection exists.
+        private void CheckQueryManifestTimeout()
+        {
+            // The pump before this check may have ended the query already.
+            if (QueryTimeoutMS <= 0 || this.m_status != QueryManifestStatus.query_manifest_status_requesting
+                || m_queryClock.ElapsedMilliseconds < QueryTimeoutMS)
+            {
+                return;
+            }
+
+            // Dropped before the report, so OnQueryManifest may start a new query at once.
+            m_QueryManifestReqHandler.Disconnect();
+            m_QueryManifestReqHandler = null;
+            this.m_retryTimes = 0;
+            ReportQueryManifestFailed(QUERY_MANIFEST_FAILED_UNKNOWN);
+        }
+
+        /// <summary>
+        /// Does nothing unless a query is outstanding and a connection exists. Pumps the connection
+        /// first, so a reply that is already there wins over QueryTimeoutMS.
         /// </summary>
         public void Update()
         {
             if (this.m_status == QueryManifestStatus.query_manifest_status_requesting && this.m_QueryManifestReqHandler != null)
             {
                 m_QueryManifestReqHandler.Update();
+                CheckQueryManifestTimeout();
             }
         }
     }
